Opening and closing calls for a node each work out separately whether it needs a saved state. If the node changes in between, or a drawing call fails after its save, saves and restores stop matching and a wrong transform or clip reaches later content. A path with neither fill nor stroke also writes its outline without any paint operator, leaving it pending. Closing a node should undo exactly what opening it did, including anything left open inside it, and closing a node that was never opened should restore nothing. Unpainted paths should write no outline but keep their links. Correctly paired, painted nodes must render as before.

PushState and PopState are meant to bracket a node, but nothing connects the two calls. Each evaluates `force || ContentChecks.HasContent(source)` for itself, and the comment in DrawCanvas admits that the result is balanced only if both evaluations agree. DrawPath and ClipPath carry the same obligation in another form, because both have to pass `ContentChecks.HasPathData(path)` as the force flag. The cause of the problem is that the renderer keeps no record of what it has opened.

The first consequence is sensitivity to the node itself. Take a canvas that has content when BeginContainer runs, and suppose that its transform and clip are cleared before DrawCanvas runs, so that HasContent probably returns false. The present lines write one Save and no Restore, and the canvas transform then applies to everything that follows. If the change goes the other way, there is a Restore without a Save, which closes the state of some enclosing node.

The second consequence concerns failures. DrawPath calls PushState and only then sets up the brush with DrawBrushPath. If that setup throws and the caller skips the path, the path's Save stays in the content. When the enclosing canvas closes, PopState writes a single Restore, which ends the path's state instead of the canvas's. With a canvas and a path that both save, the content ends up with two Saves and one Restore.

The third weakness is in ClipPath. Its comment says that an empty string is written when the path has neither fill nor stroke. By then BeginFigure, AddPolyLine and AddBezier have already passed the outline to pathRecorder, so the content holds path geometry that no operator ends. Such a path is plausible, for example as a pure link area, since ClipPath adds a link whether or not the path is painted. What a reader does with a pending outline is outside our control, and in the worst case the next paint operator picks it up.

All three have the same remedy: remember at opening time what was done, and let the closing call act on that record. I keep a stack of open nodes in the renderer. Each entry holds the source node, whether a state was saved for it and, for a path, the paint operator that will end it. PushState pushes an entry for every node, including one that saves nothing, because the closing call has to tell "opened without a save" apart from "never opened".

PopState then no longer needs the force flag. It looks for the nearest open entry whose source is the same instance, closes every entry above it, and finally closes the entry itself. An entry writes a Restore only if its Save was written. In the canvas and path example, DrawCanvas now writes the path's Restore and then the canvas's own, so two Saves meet two Restores. In the example with the cleared transform, the recorded flag is still true and the Restore is written.

I consider closing the path inside DrawPath whenever its setup throws. That looks tidier, but DrawPath cannot know whether its caller will still call ClipPath after the failure. If it does, the outline and the paint operator would land in the parent's state. Leaving the entry open serves both kinds of caller: ClipPath closes it normally if it comes, and the enclosing node closes it otherwise. The cost is that siblings drawn after the failure and before the enclosing close still inherit the abandoned state, as they do now.

Another candidate is to close leftovers when the canvas is finally written out. I leave that alone because the Restore goes through `layer.GetFillHelper()`, which belongs to the layer and is probably shared by all canvases of a document. A late Restore could then act on the state of a different canvas. Closing leftovers only when an enclosing node closes keeps the work inside the drawing sequence, where the helper still holds this canvas's state.

The saved flag is set directly after the Save call, before the transform and the clip are written. If applying either of them throws, the Save is already in the content, so its entry has to say so. Setting the flag at the end of PushState would miss exactly that case.

For unpainted paths, the obvious small fix is to write an end-path operator in ClipPath. I prefer not to write the outline at all: it paints nothing, it costs space, and a path without any figures would otherwise get an operator with nothing to end. DrawPath therefore records the result of BuildPaintOperator on the entry, and the four figure and segment methods return early while the innermost open node is a path whose operator is empty. For a three-point path with neither fill nor stroke, the present lines write the figure and its segment with no operator after them; the new lines write no geometry and no operator. The save, transform and clip stay as they are, so the link bounds still go through the path's own transform.

The clip geometry is not affected by this. PushState replays a clip through its own PathRecorder instead of through BeginFigure and its neighbours, so an unpainted path that has a clip still writes the clip in full. The check also looks only at the top entry, so an unpainted path cannot suppress the figures of a path opened after it.

Closing calls without an opening need a defined result too. PopState finds no entry and writes nothing, where today it may restore a state that belongs to someone else. ClipPath still needs an operator in that case, because its figures were passed through, so it falls back to building one from the path. Links are added either way. If the same instance is opened twice, the search starts at the top of the stack and matches the inner opening first, which is the correct nesting.

No signature that other code uses changes. The form field code takes the renderer as its page and reads GetLayer and Height from it, and neither is involved here. For a painted path opened and closed once without changes, the operator comes from the same function, and the Save, Restore and flush calls come in the same order as before. One limit remains: if a caller abandons a painted path after some of its figures are written, the Restore is balanced but that partial outline is still pending, because painting half a path would be worse.

A test should count Saves and Restores in the content for four sequences: a normal nested canvas and path, a canvas whose transform is cleared before it is closed, a path whose brush setup throws inside a canvas, and a DrawCanvas call for a canvas that was never opened. The first three must balance, and the last must add no Restore. A further case should draw an unpainted path with a hyperlink and check that no outline appears while the annotation is present with the same bounds as today. The last case should compare the output of filled, stroked and even-odd paths with the current output, since those must stay identical.

@@ -2,13 +2,16 @@
  * Receives visitor calls for Garmenix nodes and turns them into drawing operators in one content
  * block, then writes that block out as a dictionary object followed by the content. A path
  * recorder, a state writer and a stroke renderer all write into the same content block, and they
- * share the layer's fill helper, which holds the current transform. Nodes with content are
- * bracketed by PushState and PopState, which save and restore that helper's state in the content.
+ * share the layer's fill helper, which holds the current transform. Nodes are bracketed by
+ * PushState and PopState. PushState records each node on a stack of open nodes and saves the
+ * helper's state in the content when the node needs it; PopState restores exactly what was
+ * recorded, including the state of nodes that were left open inside the one being closed.
  * BeginContainer pairs with DrawCanvas, and DrawPath pairs with ClipPath, which writes the paint
- * operator. Links, form fields and elements are collected into an annotation list that the
- * dictionary refers to.
+ * operator. Paths with neither fill nor stroke write no geometry. Links, form fields and elements
+ * are collected into an annotation list that the dictionary refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Aspose.Rendering;
@@ -25,6 +28,11 @@
     private readonly PathRecorder pathRecorder;
     private readonly PathStateWriter stateWriter;
     private readonly StrokeRenderer strokeRenderer;
+    /// <summary>
+    /// Nodes that were opened and not closed yet, with the innermost one on top. A node is listed
+    /// even when no state was saved for it, so that its closing call can tell that it was opened.
+    /// </summary>
+    private readonly Stack<OpenNode> openNodes = new Stack<OpenNode>();
     /// <summary>
     /// Created only on first use by GetAnnotations, so it stays null and no annotation entry is
     /// written when nothing was added.
@@ -65,10 +73,10 @@
 
     public void DrawCanvas(GarmenixCanvas canvas)
     {
-        // Closes the state opened by BeginContainer. PopState tests the same condition as
-        // PushState, so both calls must receive the same canvas for save and restore to stay
-        // balanced.
-        PopState(canvas, false);
+        // Closes the state opened by BeginContainer. The open node is found by reference, so both
+        // calls must receive the same canvas instance; whether the canvas still reports content
+        // makes no difference here.
+        PopState(canvas);
         if (canvas.GetHyperlink() != null)
         {
             AddLink(canvas.GetHyperlink());
@@ -86,7 +94,7 @@
             AddLink(glyphs.GetHyperlink());
         }
 
-        PopState(glyphs, false);
+        PopState(glyphs);
     }
 
     public void DrawPath(GarmenixPath path)
@@ -103,9 +111,13 @@
             throw error;
         }
 
-        // Forces a state save when the path has data, even if it has no other content. ClipPath
-        // must later pop with the same flag, or save and restore fall out of step.
-        PushState(path, ContentChecks.HasPathData(path));
+        // Forces a state save when the path has data, even if it has no other content. The open
+        // node records whether a state was saved, so ClipPath does not have to test this again.
+        OpenNode node = PushState(path, ContentChecks.HasPathData(path));
+        // Chosen before the fill and stroke are set up, because the figure calls that follow need
+        // to know whether the path is painted at all, and so that the node is complete even if
+        // the setup below throws.
+        node.PaintOperator = BuildPaintOperator(path);
         if (path.GetFill() != null)
         {
             strokeRenderer.DrawBrushPath(path.GetFill(), false, ((CompositeNodeBase)path).GetTransform());
@@ -129,21 +141,42 @@
 
     public void ClipPath(GarmenixPath path)
     {
-        // The paint operator ends the path data written by the figure and segment calls. An empty
-        // string is written when the path has neither fill nor stroke.
-        content.WriteText(BuildPaintOperator(path));
+        // Anything left open inside the path is closed first, so that the operator and the link
+        // below belong to the state of the path itself.
+        OpenNode node = UnwindTo(path);
+        string paintOperator;
+        if (node != null && node.PaintOperator != null)
+        {
+            paintOperator = node.PaintOperator;
+        }
+        else
+        {
+            // The path was not opened by DrawPath, so its figures were written unconditionally
+            // and still need an operator to end them.
+            paintOperator = BuildPaintOperator(path);
+        }
+
+        // The paint operator ends the path data written by the figure and segment calls. A path
+        // with neither fill nor stroke has written no such data and gets no operator.
+        if (paintOperator.Length > 0)
+        {
+            content.WriteText(paintOperator);
+        }
+
+        // An unpainted path can still be a link area.
         if (path.GetHyperlink() != null)
         {
             AddLink(path.GetHyperlink());
         }
 
-        PopState(path, ContentChecks.HasPathData(path));
+        PopState(path);
     }
 
     /// <summary>
     /// With both fill and stroke, IsClosed picks one of two operators, and '*' may be added. Fill
     /// alone gives 'f', or 'f*' for even-odd. Stroke alone is chosen by IsClosed and never gets the
-    /// even-odd suffix.
+    /// even-odd suffix. Neither fill nor stroke gives an empty string, which DrawPath records to
+    /// mark the path as unpainted.
     /// </summary>
     private static string BuildPaintOperator(GarmenixPath path)
     {
@@ -174,22 +207,52 @@
 
     public void BeginFigure(GarmenixPathFigure figure)
     {
+        if (IsInUnpaintedPath())
+        {
+            return;
+        }
+
         pathRecorder.EnterPathFigure(figure);
     }
 
     public void EndFigure(GarmenixPathFigure figure)
     {
+        if (IsInUnpaintedPath())
+        {
+            return;
+        }
+
         pathRecorder.LeavePathFigure(figure);
     }
 
     public void AddPolyLine(GarmenixPolyLineSegment segment)
     {
+        if (IsInUnpaintedPath())
+        {
+            return;
+        }
+
         pathRecorder.EnterPolyLineSegment(segment);
     }
 
     public void AddBezier(BezierSegment2 segment)
     {
+        if (IsInUnpaintedPath())
+        {
+            return;
+        }
+
         pathRecorder.EnterBlock(segment);
+    }
+
+    /// <summary>
+    /// True while the innermost open node is a path with neither fill nor stroke. Its geometry is
+    /// left out, because no paint operator would follow to end it. Clip geometry is not affected,
+    /// since PushState replays it through a recorder of its own.
+    /// </summary>
+    private bool IsInUnpaintedPath()
+    {
+        return openNodes.Count > 0 && openNodes.Peek().IsUnpaintedPath;
     }
 
     public void DrawRaster(RasterNode item)
@@ -261,15 +324,24 @@
         writer.Finish();
     }
 
-    private void PushState(ClipSource source, bool force)
-    {
+    /// <summary>
+    /// Opens a node: records it as the innermost open node and, if it needs one, saves a state and
+    /// applies the node's transform and clip to it.
+    /// </summary>
+    private OpenNode PushState(ClipSource source, bool force)
+    {
+        OpenNode node = new OpenNode(source);
+        openNodes.Push(node);
         // Without force, a node that reports no content gets no save, no transform and no clip.
         if (force || ContentChecks.HasContent(source))
         {
             stateWriter.Flush();
-            // Saves before applying the node transform, so the Restore in PopState removes that
-            // transform again.
+            // Saves before applying the node transform, so the Restore that closes the node
+            // removes that transform again.
             layer.GetFillHelper().Save(content);
+            // Recorded right after the save, so that the state is still restored if applying the
+            // transform or the clip throws.
+            node.HasSavedState = true;
             if (ContentChecks.HasVisibleNode(source))
             {
                 layer.GetFillHelper().Apply(source.GetTransform(), content);
@@ -294,12 +366,64 @@
                 content.WriteText(StringTable.DecodeString(2109710978));
             }
         }
-    }
-
-    private void PopState(ClipSource source, bool force)
-    {
-        if (force || ContentChecks.HasContent(source))
-        {
+
+        return node;
+    }
+
+    /// <summary>
+    /// Closes the node that PushState opened for the source, together with everything left open
+    /// inside it. A source that is not open is ignored, so a stray closing call cannot restore a
+    /// state that belongs to another node.
+    /// </summary>
+    private void PopState(ClipSource source)
+    {
+        if (UnwindTo(source) != null)
+        {
+            CloseInnermostNode();
+        }
+    }
+
+    /// <summary>
+    /// Closes the nodes opened inside the source's node, so that this node becomes the innermost
+    /// one, and returns it. Returns null and closes nothing when the source is not open.
+    /// </summary>
+    private OpenNode UnwindTo(ClipSource source)
+    {
+        OpenNode match = FindOpenNode(source);
+        if (match != null)
+        {
+            // Nodes above the match exist only when their closing call never came, for example
+            // because drawing them threw.
+            while (openNodes.Peek() != match)
+            {
+                CloseInnermostNode();
+            }
+        }
+
+        return match;
+    }
+
+    private OpenNode FindOpenNode(ClipSource source)
+    {
+        // The stack is enumerated from the top, so a source that is open twice matches its inner
+        // opening first.
+        foreach (OpenNode node in openNodes)
+        {
+            if (ReferenceEquals(node.Source, source))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    private void CloseInnermostNode()
+    {
+        OpenNode node = openNodes.Pop();
+        if (node.HasSavedState)
+        {
+            // Pending output still belongs to the node, so it is flushed before the restore.
             stateWriter.Flush();
             layer.GetFillHelper().Restore(content);
         }
@@ -365,4 +489,38 @@
 
         return annotations;
     }
+
+    /// <summary>
+    /// What PushState and DrawPath did to open a node, kept until the node is closed.
+    /// </summary>
+    private sealed class OpenNode
+    {
+        private readonly ClipSource source;
+
+        public OpenNode(ClipSource source)
+        {
+            this.source = source;
+        }
+
+        public ClipSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// True once a state was saved in the content for this node, which closing it must restore.
+        /// </summary>
+        public bool HasSavedState { get; set; }
+
+        /// <summary>
+        /// The operator that ends the path's geometry. It is empty for a path with neither fill nor
+        /// stroke, and null for nodes that DrawPath did not open.
+        /// </summary>
+        public string PaintOperator { get; set; }
+
+        public bool IsUnpaintedPath
+        {
+            get { return PaintOperator != null && PaintOperator.Length == 0; }
+        }
+    }
 }
